On the driver select page, every scan that matches nothing ends in the same "Scanned Barcode Not Found" dialog. It doesn't show what was read, and it looks the same for an unreadable label, an unknown number, or a driver who exists but can't be chosen here. The user can't tell whether to rescan, pick another label or sort out the drivers list. The dialog should state the reason and the value scanned. Failures while scanning, saving the selection or loading drivers should also say which step went wrong. What counts as a match must not change.

When a scan gives neither a driver nor a sales order, the handler plays the error sound and shows one fixed text, "Scanned Barcode Not Found", under the title "Search". By the summary on OnScanAsync, quite different situations end there. The data may not be a number, in which case both lookups are skipped. It may be a number that nobody knows. Or it may be the ID of a driver who exists but is not in Drivers, so the number is tried as a sales order and that fails too.

The last case is the most misleading. The service has returned a driver, yet the dialog says the barcode was not found. If Drivers is empty because loading failed, every driver label that isn't also an order number ends this way, and the user probably blames the label or the scanner. The handler still has what it needs to do better: the local driver variable holds the fetched driver at the point where the dialog is shown, and result.Data holds the scanned text.

I want to keep the matching itself alone and only choose a better sentence at the end. I considered showing a dialog as soon as a fetched driver turns out not to be in Drivers, but that would be wrong: the same number may be a valid sales order, and that fallback is documented behaviour. The reason can only be given once both attempts have failed, so the text is chosen inside the existing check on isDriver and isSalesOrder. A small private method, GetScanErrorMessage, keeps the handler short and puts the cases side by side.

Take a scan of "ABC". Today the user reads "Scanned Barcode Not Found"; with the new lines it is: Barcode "ABC" is not a driver or sales order number. Now take "42", where driver 42 exists but is missing from a filled Drivers list and no order 42 exists. Today the text is the same as before. Afterwards it reads "Driver 42 cannot be selected because it is not in the drivers list. No sales order has this number either." With an empty Drivers the reason becomes "no drivers are loaded". If no driver comes back either, the text is "No driver or sales order found for barcode 42."

The order of the checks matters. Empty or blank data comes first, because quoting nothing between quotation marks would look broken. Then comes data that does not parse, using Int64.TryParse; a string of digits too long for that type lands here too, which is acceptable since it can't be an ID. Only then does the fetched driver count. The sentence about the driver also mentions the sales order, because the user may have meant to scan an order and would otherwise be told only about a driver they never asked for.

The other gap is in the RunAsBusyAsync calls. Loading passes "Error while loading data." as a second argument, while the scan and select blocks pass nothing, so a failure there probably shows a general text or none. I give both their own message through that same argument. The base method's handling of it is still worth checking, but the existing call suggests it is the text for a failure. The select message names both saving and opening the pick screen, since one argument covers the whole block and blaming only the save could be false. Loading now says it is the drivers list that failed, which is all that block fetches.

The summary on OnScanAsync says non-numeric data ends in the not-found error, which would no longer be precise, so it has to point at the new choice of text. The sound, the "Search" title and the "OK" button stay. SOMenuViewModel only navigates to this page by type, so nothing changes for it.

A test should pin the dialog text for blank data, "ABC", an unknown number, and a fetched driver with both a filled and an empty Drivers. It should also check that a number whose driver is not in Drivers but which matches an order still adds that order and shows no error. Making the services throw in turn would confirm that each step reports its own message.

@@ -135,7 +135,9 @@
                         }
                         ClearPage();
                     }
-                });
+                    // One message serves the whole block, so it names both steps that can fail:
+                    // saving the pairing and opening the pick screen.
+                }, "Error while saving the driver's orders or opening the pick screen.");
         }
 
         private void ClearPage()
@@ -147,8 +149,8 @@
 
         /// <summary>
         /// Scanning "42" first looks up driver 42; if that driver is not in Drivers, the same 42 is
-        /// looked up as a sales order. Data that is not a number skips both lookups and ends in the
-        /// not-found error.
+        /// looked up as a sales order. Data that is not a number skips both lookups. When nothing
+        /// matches, the error dialog shows the reason chosen by GetScanErrorMessage.
         /// </summary>
         protected override Task OnScanAsync(object source, ScanResult result)
         {
@@ -193,9 +195,37 @@
                 if (!isDriver && !isSalesOrder)
                 {
                     Sounds.Error();
-                    await DialogService.ShowDialog("Scanned Barcode Not Found", "Search", "OK");
-                }
-            });
+                    // driver is still set here when the service knows the ID but Drivers does not
+                    // hold it.
+                    await DialogService.ShowDialog(GetScanErrorMessage(result.Data, driver), "Search", "OK");
+                }
+            }, "Error while looking up the scanned barcode.");
+        }
+
+        /// <summary>
+        /// Explains why a scan matched neither a driver nor a sales order. unlistedDriver is the
+        /// driver the service returned although Drivers does not hold it, or null if there is none.
+        /// </summary>
+        private string GetScanErrorMessage(string data, DriverDTO unlistedDriver)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return "The scanned barcode is empty.";
+            }
+
+            if (!Int64.TryParse(data, out _))
+            {
+                return $"Barcode \"{data}\" is not a driver or sales order number.";
+            }
+
+            if (unlistedDriver != null)
+            {
+                var reason = Drivers.Count == 0 ? "no drivers are loaded" : "it is not in the drivers list";
+                return $"Driver {unlistedDriver.ID} cannot be selected because {reason}. "
+                    + "No sales order has this number either.";
+            }
+
+            return $"No driver or sales order found for barcode {data}.";
         }
 
         private void RefreshPage()
@@ -211,7 +241,7 @@
                     // The whole collection is replaced through the property setter, so the Drivers
                     // binding is notified.
                     Drivers = (await _driverSvc.GetAllAsync()).ToObservableCollection();
-                }, "Error while loading data.");
+                }, "Error while loading the drivers list.");
         }
 
         /// <summary>
